The log output of the watchdog life sign check is hard to read and partly misleading. Right after a check is started, the first evaluation logs "Okay again after timeout" even though no timeout has happened. The timeout warning says only "New timeout", with no hint of how long the entry was silent or what the limit was. The start and stop messages are bare method names, and the two per-entry messages do not share a format. The doc comments are also hard to follow. The log and comment texts should describe what actually happened. Return values must not change.

The class keeps a stopwatch per watched entry. `Touch` restarts it, and `Evaluate` compares `ElapsedMilliseconds` with `lTimeOut`, the constructor argument times 1000. `iOldStatus` holds the last reported state: -1 after `StartCheck` or `StopCheck`, 0 for okay and 3 for timed out. When the state changes, `Evaluate` stores it and returns it plus 4. Otherwise it returns 0 while the entry stays okay and -1 while it stays timed out. The numbers are fine. The texts around them are the weak part.

In the okay branch, one condition `iOldStatus > 0 || iOldStatus == -1` leads to a single message, "{0}:Okay again after timeout". That message is right when the previous state was 3. It is wrong on the very first evaluation after `StartCheck`, where the old state is -1 and nothing has timed out. Every start of a check whose first evaluation comes before the timeout therefore writes a false recovery message to the log. The timeout branch writes "{0}: New timeout" with no elapsed time and no limit, so the log cannot tell a late life sign from one that never came. The two messages also differ in spacing after the colon. `StartCheck` and `StopCheck` just log their own names.

My plan is to split the okay branch into two branches, with the same assignments in each. If `iOldStatus > 0`, the entry recovered and logs "Life sign okay again after timeout". If `iOldStatus == -1`, it logs a plain "Life sign okay". The final `else` still returns `iOldStatus` unchanged. Both new branches set `iEvaluateStatus = 0` and `bUpdateEvaluateResult = true`, exactly as the combined branch does now, so the return value stays the same for every input. The tests that expect 4, 0, 7 and -1 keep passing.

An alternative is to leave one branch and build the message with a conditional expression. Two branches match how the rest of the method is laid out, and the log line in each then reads plainly. For the timeout message I read the elapsed time once into a local and use that value for both the comparison and the text. The logged number is then the one that triggered the timeout, not a second read a few ticks later. The comparison stays `>=` against `lTimeOut`, so the boundary does not move.

The start message gains the timeout in milliseconds. The stop message gains the time since the last life sign or start, read before `Stop` is called. Both keep the `String.Format` style the file already uses. The doc comments get the same care. The constructor parameter text "define the time in [sec] a watchdog can be in a definded timeout: gross(empty) timeout" becomes a plain statement of what the seconds mean. The region label "public methodes" gets its spelling fixed. `StartCheck`, `StopCheck` and `Touch` get short summaries.

The `Evaluate` summary needs a rewrite rather than a tweak. It currently opens with "Returns 3 or 0 plus 4 when the state changes", which hides the fact that 0 and -1 are also normal returns. The new text names all four results and keeps the existing 30000 ms worked example, since that example is still correct.

Two examples, with a 30 second timeout and entry "101B". At 1000 ms after `StartCheck`, the present code returns 4 and logs "101B:Okay again after timeout". The new code returns 4 and logs "101B: Life sign okay". At 31000 ms without a `Touch`, the present code returns 7 and logs "101B: New timeout". The new code returns 7 and logs "101B: Life sign timeout, no life sign for 31000 ms (limit 30000 ms)". If a `Touch` then comes and `Evaluate` runs, both versions return 4, and the new one logs the recovery text, which is now only written after a real timeout.

Nothing outside this class should change. `OSDiagCheck` only looks at the returned state, and no public name or signature moves. Log text is not a stored format. A test could pin the branch split by checking that a fresh start followed by an evaluation returns 4, and a timeout followed by a `Touch` and an evaluation also returns 4. That guards against the split accidentally changing a result.

@@ -19,8 +19,11 @@
         #endregion
 
         #region constructor
-        /// <param name="lTimeoutInSec">define the time in [sec] a watchdog 
-        /// can be in a definded timeout: gross(empty) timeout</param>
+        /// <summary>
+        /// Creates a life sign check for one watched entry.
+        /// </summary>
+        /// <param name="lTimeoutInSec">time in [sec] that may pass between two life signs
+        /// (Touch calls) before the entry is reported as timed out</param>
         public WatchdogLifeSignCheck(long lTimeoutInSec)
         {
             // Seconds to milliseconds: 30 becomes 30000.
@@ -28,49 +31,65 @@
         }
         #endregion
 
-        #region public methodes
+        #region public methods
+        /// <summary>
+        /// Starts watching: resets the reported state and restarts the timeout timer.
+        /// </summary>
         public void StartCheck()
         {
-            logger.Info("StartCheck");
+            logger.Info(String.Format("Life sign check started, timeout {0} ms", lTimeOut));
             iOldStatus = -1;
             oTimeoutTimer.Restart();
         }
+        /// <summary>
+        /// Stops watching: resets the reported state and halts the timeout timer.
+        /// </summary>
         public void StopCheck()
         {
-            logger.Info("StopCheck");
+            logger.Info(String.Format("Life sign check stopped, {0} ms since last life sign or start", oTimeoutTimer.ElapsedMilliseconds));
             iOldStatus = -1;
             oTimeoutTimer.Stop();
         }
+        /// <summary>
+        /// Records a life sign: restarts the timeout timer.
+        /// </summary>
         public void Touch()
         {
             oTimeoutTimer.Restart();
         }
         /// <summary>
-        /// Returns 3 or 0 plus 4 when the state changes, and stores the state. With a 30000 ms
-        /// timeout after StartCheck: at 1000 ms the old state -1 gives 4, and at 2000 ms it gives
-        /// 0. At 31000 ms without a Touch it gives 7, and later timed-out calls give -1 because
-        /// nothing changed.
+        /// Compares the time since the last life sign with the timeout and logs state changes.
+        /// Returns the new state plus 4 when it changes (4 = okay, 7 = timed out), 0 while it
+        /// stays okay and -1 while it stays timed out. With a 30000 ms timeout after StartCheck:
+        /// at 1000 ms it gives 4, at 2000 ms it gives 0, at 31000 ms without a Touch it gives 7,
+        /// and later timed-out calls give -1 because nothing changed.
         /// </summary>
         public int Evaluate(string strOsProcessId)
         {
             bool bUpdateEvaluateResult = false;
             int iEvaluateStatus = -1;
 
-            if (oTimeoutTimer.ElapsedMilliseconds >= lTimeOut)
+            long lElapsedMs = oTimeoutTimer.ElapsedMilliseconds;
+            if (lElapsedMs >= lTimeOut)
             {
                 if (iOldStatus <= 0)
                 {
-                    logger.Warn(String.Format("{0}: New timeout", strOsProcessId));
+                    logger.Warn(String.Format("{0}: Life sign timeout, no life sign for {1} ms (limit {2} ms)", strOsProcessId, lElapsedMs, lTimeOut));
                     iEvaluateStatus = 3;
                     bUpdateEvaluateResult = true;
                 }                
             }
             else
             {
-                if (iOldStatus > 0 ||
-                    iOldStatus == -1)
+                if (iOldStatus > 0)
                 {
-                    logger.Info(String.Format("{0}:Okay again after timeout", strOsProcessId));
+                    logger.Info(String.Format("{0}: Life sign okay again after timeout", strOsProcessId));
+                    iEvaluateStatus = 0;
+                    bUpdateEvaluateResult = true;
+                }
+                else if (iOldStatus == -1)
+                {
+                    logger.Info(String.Format("{0}: Life sign okay", strOsProcessId));
                     iEvaluateStatus = 0;
                     bUpdateEvaluateResult = true;
                 }
